The tests that read the back end's log look at the last line of everything logged since the fixture started. That log is shared by every test in the class, so a line written by an earlier test can satisfy a check even when the call under test never reached the back end. These tests also cannot tell whether a call arrived once or twice. So "not sent again" and "reconnects and sends the call again" are never checked against what the back end actually received. Log checks should look only at what was logged while the call under test ran.

Today the log checks go through `LastLogLine`. It takes `backend.Log.ToString()`, trims it, splits it on '\n' and returns the last element with its carriage return trimmed. `Log` is the `StringWriter` that the class fixture installs with `Console.SetOut`. It is created once per test class and never cleared, so it holds every line from every test that has run so far, logins included.

This causes two problems. First, the last line is only the latest line of the whole history. If `ActualizarSalidas("P01")` never reached the back end, `LastLogLine` returns whatever was logged before it. Normally that is the `ProgramLogin` from `Connect`, but it depends on ordering rather than on the call under test. A check built this way proves only that some call produced the text at some point. Second, the last line says nothing about how many times a call arrived. Two of the most important behaviours in the file are about exactly that, and they are checked only from the client side.

`TimedOutUpdates_AreReportedAndNotSentAgain` claims in its name and comment that an interrupted update is not sent again. It asserts only that a `COMException` carrying "El tiempo de inactividad" comes back. A client that resent `AS_ApplyUpdates` to the new host and still raised that message would pass. That is the case the test exists to rule out, because a replayed update can apply the same changes twice. `LostSession_ReconnectsReplaysTheLoginAndAnswers` checks the returned string. It never checks that the back end received the call exactly once. `ReplayedLoginRefused_RaisesTheBackEndsError` checks the message but not that the call was held back once the replayed login was refused.

The fix is to mark the log before the call and read only what was written after the mark. The fixture owns `Log`, so I give it two helpers. `LogMark` returns the current length of the log text. `LinesSince(mark)` returns the lines written after that point, oldest first, each with its carriage return trimmed the same way `LastLogLine` did. An empty tail returns an empty array, not one empty string, so "nothing was logged" is easy to check. A mark taken between calls falls just after a newline, so the substring starts on a line boundary.

I considered clearing `Log` at the start of each test instead. A `StringWriter` can be emptied through its builder. But that would mutate state the fixture shares, and it still would not separate the login that `Connect` logs from the call that follows. A mark taken right before the call does both, costs nothing and leaves the fixture's contents alone.

In the test class, `LastLogLine` becomes `LoggedDuring(Action call)`. It takes the mark, runs the call and returns the lines since the mark. The two void-call tests then compare the whole result with a one-element array. Today `Connect().ActualizarSalidas("P01")` followed by `LastLogLine()` yields "ActualizarSalidas(\"P01\")" even if the line came from elsewhere. Under the new check, `LoggedDuring(() => kbe.ActualizarSalidas("P01"))` must return exactly { "ActualizarSalidas(\"P01\")" }. If nothing arrived, the array is empty and the test fails. If the call arrived twice, the array has two elements and the test fails as well. `AsignaEmpresa` gets the same treatment with { "AsignaEmpresa([\"E1\"])" }. `Connect` moves out of the timed region in both tests so its login line is not counted.

For the reconnect test I take the mark after `backend.Restart()`, right before `AS_GetRecords`. Then I keep the existing equality on the returned value and add two checks. The last line since the mark must equal the same text. Exactly one line since the mark must start with "AS_GetRecords(". The old host is closed before the first send, so the only host that can log the call is the new one. One line means it was sent again once, not zero or two times. Lines from the replayed login may also appear in the window. I do not assert their exact text, because nothing in this file fixes how the back end formats a `ProgramLogin` line.

For the timed-out updates I take a mark after each `Restart` and assert that no line since then starts with "AS_ApplyUpdates(" or "EjecutarSQL(" respectively. The client may reconnect and replay its login on the new host before giving up, so I only forbid the update line itself rather than requiring an empty log. The refused-login test gets the same kind of check for "AS_GetRecords(". When the replayed login is refused, the call must not reach the back end on a session that is not logged in.

Any line returned by `LinesSince` after a failed call can only come from the reopened host, because the old one is closed. That makes these negative checks meaningful rather than vacuous.

One edge case is concurrency. Service calls are synchronous and each test runs its calls one after another, so by the time a call returns, its log line is already in the writer. Reading `Log.ToString()` afterwards sees it. Taking a substring of that snapshot at an earlier length is safe because the log only grows.

One comment has to change. The fixture constructor says the captured lines go into `Log`, "which LastLogLine reads". Once that helper is gone, the comment should name `LinesSince` instead. The file header still holds, since tests still read the line the back end writes for each call. No production type, name or behaviour changes. `KBeGesie` and `BackendService` are used exactly as before, and every existing assertion stays in place or becomes stricter.

@@ -33,7 +33,7 @@
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         // Console.SetOut replaces the process-wide writer, so every line BackendService logs from
-        // here on goes into Log, which LastLogLine reads.
+        // here on goes into Log, which LinesSince reads.
         Console.SetOut(Log);
         Host = BackendService.Open(Port);
     }
@@ -46,6 +46,32 @@
     {
         Host.Close();
         Host = BackendService.Open(Port);
+    }
+
+    /// <summary>
+    /// The current length of Log; pass it to LinesSince to read only what is logged after this
+    /// point, since Log holds everything every test of the class has logged.
+    /// </summary>
+    public int LogMark()
+    {
+        return Log.ToString().Length;
+    }
+
+    /// <summary>
+    /// The lines BackendService logged after mark, oldest first, without line endings; empty when
+    /// nothing was logged.
+    /// </summary>
+    public string[] LinesSince(int mark)
+    {
+        string text = Log.ToString().Substring(mark).TrimEnd();
+        if (text.Length == 0)
+            return new string[0];
+        // The TrimEnd on each line removes a carriage return that Windows line endings leave
+        // after splitting on '\n'.
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = lines[i].TrimEnd();
+        return lines;
     }
 
     public void Dispose()
@@ -93,13 +119,15 @@
         return kbe;
     }
 
-    private string LastLogLine()
-    {
-        // TrimEnd drops the final newline so the last element is the latest call; the second
-        // TrimEnd removes a carriage return that Windows line endings leave after splitting on
-        // '\n'.
-        string[] lines = backend.Log.ToString().TrimEnd().Split('\n');
-        return lines[lines.Length - 1].TrimEnd();
+    /// <summary>
+    /// Runs call and returns only the lines the back end logged while it ran, so a line left by an
+    /// earlier test or by the login cannot be taken for this call's.
+    /// </summary>
+    private string[] LoggedDuring(Action call)
+    {
+        int mark = backend.LogMark();
+        call();
+        return backend.LinesSince(mark);
     }
 
     [Fact]
@@ -246,10 +274,10 @@
     [Fact]
     public void ActualizarSalidas_SendsTheProgramCode()
     {
-        Connect().ActualizarSalidas("P01");
+        KBeGesie kbe = Connect();
         // ActualizarSalidas returns nothing, so the captured log is the only way to see what
-        // arrived.
-        Assert.Equal("ActualizarSalidas(\"P01\")", LastLogLine());
+        // arrived; it must arrive exactly once.
+        Assert.Equal(new[] { "ActualizarSalidas(\"P01\")" }, LoggedDuring(() => kbe.ActualizarSalidas("P01")));
     }
 
     [Fact]
@@ -269,8 +297,8 @@
     [Fact]
     public void AsignaEmpresa_SendsTheArray()
     {
-        Connect().AsignaEmpresa(new object[] { "E1" });
-        Assert.Equal("AsignaEmpresa([\"E1\"])", LastLogLine());
+        KBeGesie kbe = Connect();
+        Assert.Equal(new[] { "AsignaEmpresa([\"E1\"])" }, LoggedDuring(() => kbe.AsignaEmpresa(new object[] { "E1" })));
     }
 
     [Fact]
@@ -319,7 +347,13 @@
         backend.Restart();
         int recsOut;
         object parameters = "a", ownerData = null;
+        int mark = backend.LogMark();
         Assert.Equal("AS_GetRecords(\"P\", -1, 0, \"c\", [\"a\"], null)", kbe.AS_GetRecords("P", -1, out recsOut, 0, "c", ref parameters, ref ownerData));
+        // The old host is closed, so the call reaches only the new session, and only once, after
+        // anything the replayed login logs.
+        string[] lines = backend.LinesSince(mark);
+        Assert.Equal("AS_GetRecords(\"P\", -1, 0, \"c\", [\"a\"], null)", lines[lines.Length - 1]);
+        Assert.Equal(1, Array.FindAll(lines, line => line.StartsWith("AS_GetRecords(")).Length);
     }
 
     [Fact]
@@ -329,16 +363,21 @@
         backend.Restart();
         int errorCount;
         object ownerData = null;
-        // An update interrupted by a lost session is not sent again; it fails with a message
-        // containing this text, and a second object below repeats the check for EjecutarSQL.
+        // An update interrupted by a lost session is not sent again: the reopened back end logs no
+        // such call, and it fails with a message containing this text. A second object below
+        // repeats the check for EjecutarSQL.
+        int mark = backend.LogMark();
         Assert.Contains("El tiempo de inactividad",
             Assert.Throws<COMException>(() => kbe.AS_ApplyUpdates("Clientes", new byte[] { 1 }, 0, out errorCount, ref ownerData)).Message);
+        Assert.DoesNotContain(backend.LinesSince(mark), line => line.StartsWith("AS_ApplyUpdates("));
         kbe = Connect();
         backend.Restart();
         object dataOut;
         string error;
+        mark = backend.LogMark();
         Assert.Contains("El tiempo de inactividad",
             Assert.Throws<COMException>(() => kbe.EjecutarSQL(new object[] { "update t" }, out dataOut, out error)).Message);
+        Assert.DoesNotContain(backend.LinesSince(mark), line => line.StartsWith("EjecutarSQL("));
     }
 
     [Fact]
@@ -350,7 +389,10 @@
         backend.Restart();
         int recsOut;
         object parameters = "a", ownerData = null;
+        int mark = backend.LogMark();
         Assert.Equal("No user was given",
             Assert.Throws<COMException>(() => kbe.AS_GetRecords("P", -1, out recsOut, 0, "c", ref parameters, ref ownerData)).Message);
+        // With the replayed login refused, the call itself is not sent on the new session.
+        Assert.DoesNotContain(backend.LinesSince(mark), line => line.StartsWith("AS_GetRecords("));
     }
 }
